The clone dialog lists every article type alike, so an editor learns only after saving that a type already has a template and is refused. Show in the list which types already have one, so the choice can be right first time. Keep all types listed and the save check as it is.

The dialog opens from the clone link on the active article list. Today the first load binds ddlArticleType to the article types and puts the placeholder in front, with nothing in the item texts about existing templates. The knowledge exists only in OnSave, which calls GetArticles for the chosen type and answers "A template already defined for this article type." when the count is above zero. With several types already covered, an editor has to find a free one by trial.

I want the list to carry the same fact that the save check acts on, so both should ask one question in one place. I move the GetArticles lookup into a small private method and use it from both sides. Leaving the covered types out of the list would be an alternative, but a type that silently vanishes looks like a missing type, and a site with every type covered would offer only the placeholder. A suffix on the text explains itself.

The marking has to run after DataBind and before the placeholder goes in, so that the id -1 is never looked up there. Only Text changes; Value is bound from Id, so what OnSave converts stays the same. Suppose type 4 is named News and has a template: now the item reads "News", and afterwards it reads "News (template defined)", still with value "4". A type without a template keeps its plain name. The marks reflect the moment of the first load, and someone may add a template while the dialog is open, so the check in OnSave must stay, with its message and its order before ValidateData.

The cost is one lookup per article type on first load, none of it repeated for the list on postback. That is probably acceptable for a dialog with a short type list. A test should pin down that a covered type is marked, an uncovered one and the placeholder are not, the values are unchanged, and saving a marked type is still refused.

@@ -48,6 +48,14 @@
 				ddlArticleType.DataTextField = "ArticleTypeName";
 				ddlArticleType.DataSource = articleTypeCollection;
 				ddlArticleType.DataBind();
+				// Mark the types that OnSave would refuse. The placeholder is not in the list yet.
+				foreach (System.Web.UI.WebControls.ListItem item in ddlArticleType.Items)
+				{
+					if (HasTemplate(Convert.ToInt32(item.Value, CultureInfo.InvariantCulture)))
+					{
+						item.Text += " (template defined)";
+					}
+				}
 				ddlArticleType.Items.Insert(0, new System.Web.UI.WebControls.ListItem("-Select Article Type-", EmptyArticleTypeSelectionValue));
 			}
 		}
@@ -59,12 +67,10 @@
 		    int articleId = Convert.ToInt32(Request.QueryString["aid"], CultureInfo.InvariantCulture);
 
 		    // Check if the the template is defined already for selected article type
-		    ArticleCollection articleTemplateColl = _articleService.GetArticles(AdminContext.Current.Site.Id, articleTypeId, true);
-
 		    // This lookup runs before ValidateData, so with the placeholder selected it is made
 		    // with type id -1. The "select an article type" message appears only when that lookup
 		    // returns nothing.
-		    if (articleTemplateColl.Count > 0)
+		    if (HasTemplate(articleTypeId))
 		    {
 				NotifyHelper.SetMessage("A template already defined for this article type.", "error");
 			}
@@ -94,6 +100,14 @@
 			}
         }
 
+		/// <summary>
+		/// Tells whether the current site already has a template for the given article type.
+		/// </summary>
+		private bool HasTemplate(int articleTypeId)
+		{
+			return _articleService.GetArticles(AdminContext.Current.Site.Id, articleTypeId, true).Count > 0;
+		}
+
 		private bool ValidateData()
 		{
 			bool valid = true;
